The tests that change stored totals never confirm that the change reached the database. ChangeTotal runs an UPDATE and moves on. If its grade, subject pattern or activity matches no row, the "never reported" and "whole name" tests still pass while checking nothing. The same is true if the subject rename matches no row. Nothing reads back the totals Add Tasks writes either. Every total change should be confirmed by reading it back, and the stored totals should be checked directly. A few more cases are wanted: a total put back to its expected value, a single change that is warned about alone, and the two known expected totals pinned in the rule theories.

Today ChangeTotal sends one UPDATE to SubjectCriteriaActivities. It limits the rows by activity, by grade, by SubHeading 'Term2', and by a subject name LIKE pattern built as the subject followed by " (%". It returns nothing, and the tests that call it never look at the rows afterwards. An UPDATE that matches no row is not an error, so a wrong activity spelling or a grade without that subject goes unnoticed. So does a subject whose stored name lacks the bracket. The call is simply a no-op.

That matters most where a test asserts that nothing happens. ActivitiesAndLanguagesWithNoExpectedTotalAreNeverReported changes Accuracy for grade 2 IsiZulu Home Language and Passage for grade 3 Sepedi Home Language to 1. It then asserts that Print warns of nothing. If either UPDATE touches zero rows, Print has nothing to warn about and the test passes for the wrong reason. ASubjectNameWithoutABracketIsCheckedByItsWholeName has the same weakness. Its rename of 'English Home Language (IS)' could match nothing, and the empty warning list would prove nothing about whole-name matching. The tests that expect a warning are safer, because a missed UPDATE would fail their Contains checks. But they too would fail with a confusing message rather than at the point of the mistake.

I want ChangeTotal to read back what it wrote and assert that it is the new total. For that I need a way to read a stored Term2 total for the same selection. I add a helper, StoredTotal, that uses exactly the same WHERE clause as the UPDATE: same join, same 'Term2' filter, same LIKE pattern. That way it sees the same rows. It returns GROUP_CONCAT(DISTINCT CAST(RawMark AS INTEGER)). If the rows hold one value, that is just the value as text, such as "40". If they disagree, it is a comma list such as "40,41". If no row matches, GROUP_CONCAT yields NULL. So a comparison against total.ToString() fails in every bad case: no rows, mixed values, or a wrong value.

I cast RawMark to INTEGER because the column's declared type probably should not matter here. If RawMark were stored as a real, the text would read "40.0", and the comparison with an int's text would fail for no real reason. I also call ToString with the null-conditional operator on what Sql gives back. The existing tests compare Sql's result to string literals, so it probably returns the scalar as text already. Going through ToString keeps the helper correct if it returns a boxed value instead, and a NULL result stays null and fails the check.

I considered making ChangeTotal return the number of affected rows and asserting that it is above zero. That would need to know how Sql reports affected rows, which nothing here shows. It would also only prove that something matched, not that every matched row now holds the total. Reading back through the same selection uses only the Sql call the file already makes, and it checks the stronger property. Putting the assertion inside ChangeTotal means every present and future caller is guarded, without repeating the check in each test.

For the rename test, I add a check right after the rename: "SELECT COUNT(*) > 0 FROM Subjects WHERE Name = 'English Home Language';" must give "1". A zero-row rename then fails there instead of letting the empty-warning assertion pass on a database that was never changed. I compare against "1" rather than a count, because how many subject rows carry that name is not something the test needs to know.

The stored totals themselves are also unchecked. The print test right after Add Tasks asserts no warning, which implies each stored total equals what Print expects. But nothing pins a stored value directly, so a wrong total written by Add Tasks would only show as a warning text later. I add a theory, AddTasksStoresTheExpectedTotals. It runs Add Tasks and reads back two totals through StoredTotal. I only use cases whose values the file already establishes. The warning test says grade 1 Afrikaans Home Language Sounds is expected to be 40, and grade 5 English First Additional Language Passage is expected to be 120. Since the print right after Add Tasks warns of nothing, those are what Add Tasks must have stored.

Take grade 1 Afrikaans Home Language Sounds as an example. Today, ChangeTotal("Sounds", 1, "Afrikaans Home Language", 41) just runs the UPDATE, and the test trusts it. With the new lines, after the UPDATE the helper reads back "41" and the assertion holds. If the subject were stored as "Afrikaans Home Language" with no bracket, the LIKE pattern would miss it. Today the UPDATE would quietly change nothing. With the new lines, StoredTotal gives null and ChangeTotal fails at once with an expected "41" against null. As a second example, right after Add Tasks, StoredTotal("Passage", 5, "English First Additional Language") should give "120". That matches the "Expected TOTAL: 120" the existing warning test already expects for that activity.

Two new Facts sharpen the Print checks. The first changes grade 1 Afrikaans Sounds to 41 and then back to 40, and asserts that Print warns of nothing. This pins down that Print compares the current stored value against the rule and does not remember that a total was once touched. The second changes only grade 5 English First Additional Language Passage to 99. It asserts a single warning with the same Task, Subject, Activity and TOTAL lines the existing two-change test expects. It also asserts that the warning does not mention "Early Grade Reading Assessment", so the warning names only what changed. The warning header "Warning: Activity Totals Have Been Changed: " does not contain that phrase, so the negative check is sound. I normalise "\r\n" to "\n" in the same way the existing test does.

The rule theories gain two rows drawn from the same facts. GetEGRAExpected for Sounds and Afrikaans Home Language should give 40. GetReadingProficiencyExpected for grade 5, Passage, English First Additional Language should give 120. The Print warning's expected totals probably come from these same private rules, so the rule tests and the stored-total tests agree on those two values. The EGRA rule takes no grade, and I add the Sounds row after the existing Sepedi rows, where the Sepedi Sounds row also gives 40.

Some edge cases are left on purpose. StoredTotal filters on 'Term2' exactly as ChangeTotal does, so it says nothing about other terms, if any exist. That matches the scope the doc comment already states. The EGRA theory row for Afrikaans Sounds does not depend on any database state, because Expected builds a fresh Main and calls the rule by reflection. The stored-total theory does depend on Add Tasks having run, which it does itself. If the tables are missing, as in the dropped-tables test, StoredTotal is never called, because that test does not change totals.

Nothing outside this file changes. The helpers keep their names and signatures: ChangeTotal still takes activity, grade, subject and total and returns void, and it only asserts more. The existing assertions stay as they are. The header comment and the ChangeTotal summary now mention the read-back, so that they stay true.

@@ -1,8 +1,10 @@
 /*
  * Tests that the Add Tasks button writes the year's tasks and what Print checks afterwards.
  * AddTasks presses the button on a shown Main and keeps the messages it raised. ChangeTotal then
- * edits a Term2 total in the database, and PrintLearnerReport presses Print on a fresh Main, so
- * each print starts from what is stored. The theories at the end call Main's private
+ * edits a Term2 total in the database and confirms through StoredTotal that the new total landed,
+ * so a change that matches no row fails at once instead of making a "no warning" test pass for the
+ * wrong reason. PrintLearnerReport presses Print on a fresh Main, so each print starts from what
+ * is stored. The theories at the end call Main's private
  * expected-total rules by reflection. A rule result of -1 stands for a case that has no expected
  * total.
  */
@@ -50,13 +52,27 @@
         /// Parameters bind in order as total, activity, grade, subject. The LIKE pattern is the
         /// subject followed by " (%". For example, "Afrikaans Home Language" matches a stored
         /// "Afrikaans Home Language (IS)" but not a name without the bracket. Only Term2 criteria
-        /// for that grade are changed.
+        /// for that grade are changed. Afterwards the total is read back, so the call fails when no
+        /// row matched or when the matched rows do not all hold the new total.
         /// </summary>
         void ChangeTotal(string activity, int grade, string subject, int total)
         {
             Sql("UPDATE SubjectCriteriaActivities SET RawMark = @p0 WHERE Activity = @p1 AND CriterionID IN " +
                 "(SELECT CriterionId FROM SubjectCriteria C JOIN Subjects S ON C.Subjectid = S.Id WHERE C.Grade = @p2 " +
                 "AND C.SubHeading = 'Term2' AND S.Name LIKE @p3 || ' (%');", total, activity, grade, subject);
+            Assert.Equal(total.ToString(), StoredTotal(activity, grade, subject));
+        }
+
+        /// <summary>
+        /// Reads the Term2 totals that ChangeTotal would change, using the same selection. Gives the
+        /// distinct totals joined by commas, so one agreed total reads as just that number, and
+        /// null when no row matches.
+        /// </summary>
+        string StoredTotal(string activity, int grade, string subject)
+        {
+            return Sql("SELECT GROUP_CONCAT(DISTINCT CAST(RawMark AS INTEGER)) FROM SubjectCriteriaActivities WHERE Activity = @p0 AND CriterionID IN " +
+                "(SELECT CriterionId FROM SubjectCriteria C JOIN Subjects S ON C.Subjectid = S.Id WHERE C.Grade = @p1 " +
+                "AND C.SubHeading = 'Term2' AND S.Name LIKE @p2 || ' (%');", activity, grade, subject)?.ToString();
         }
 
         [Fact]
@@ -77,6 +93,18 @@
             Assert.False(Field<Button>(main, "btnAddTasks").Enabled);
         }
 
+        [Theory]
+        [InlineData(1, "Sounds", "Afrikaans Home Language", "40")]
+        [InlineData(5, "Passage", "English First Additional Language", "120")]
+        public void AddTasksStoresTheExpectedTotals(int grade, string activity, string subject, string expected)
+        {
+            AddTasks(Show(new Main()));
+
+            // These are the totals Print expects, so a wrong value written by Add Tasks shows here
+            // rather than only as a warning when printing.
+            Assert.Equal(expected, StoredTotal(activity, grade, subject));
+        }
+
         [Fact]
         public void AddTasksOnADatabaseWithoutTheTablesSaysSoAndStillOffersPrint()
         {
@@ -118,6 +146,31 @@
         }
 
         [Fact]
+        public void AChangedTotalPutBackToItsExpectedValueRaisesNoWarning()
+        {
+            AddTasks(Show(new Main()));
+            ChangeTotal("Sounds", 1, "Afrikaans Home Language", 41);
+            ChangeTotal("Sounds", 1, "Afrikaans Home Language", 40);
+
+            // Print compares what is stored now, so a total that was changed and restored is not
+            // reported.
+            Assert.Empty(PrintLearnerReport());
+        }
+
+        [Fact]
+        public void PrintNamesOnlyTheTotalThatChanged()
+        {
+            AddTasks(Show(new Main()));
+            ChangeTotal("Passage", 5, "English First Additional Language", 99);
+
+            string warning = Assert.Single(PrintLearnerReport()).Replace("\r\n", "\n");
+
+            Assert.Contains("Task: Reading Proficiency (Grade 5)\n   Subject: English First Additional Language\n   Activity: Passage\n   Expected TOTAL: 120 | TOTAL Found: 99", warning);
+            // No Early Grade Reading Assessment total was changed, so none may be named.
+            Assert.DoesNotContain("Early Grade Reading Assessment", warning);
+        }
+
+        [Fact]
         public void ActivitiesAndLanguagesWithNoExpectedTotalAreNeverReported()
         {
             AddTasks(Show(new Main()));
@@ -132,6 +185,8 @@
         {
             AddTasks(Show(new Main()));
             Sql("UPDATE Subjects SET Name = 'English Home Language' WHERE Name = 'English Home Language (IS)';");
+            // The rename must have found a subject, or the empty warning below would prove nothing.
+            Assert.Equal("1", Sql("SELECT COUNT(*) > 0 FROM Subjects WHERE Name = 'English Home Language';")?.ToString());
 
             // With the bracket gone, the subject must still be matched by its whole name, so the
             // unchanged totals raise no warning.
@@ -149,6 +204,7 @@
         [InlineData("Sounds", "Sepedi Home Language", 40)]
         [InlineData("Words", "Sepedi Home Language", 80)]
         [InlineData("Comprehension", "Sepedi Home Language", 5)]
+        [InlineData("Sounds", "Afrikaans Home Language", 40)]
         [InlineData("Fluency", "English Home Language", -1)]
         public void EgraTotals(string activity, string subject, int expected)
         {
@@ -161,6 +217,7 @@
         [InlineData(6, "Passage", "Setswana First Additional Language", 120)]
         [InlineData(7, "Passage", "IsiZulu Home Language", 75)]
         [InlineData(7, "Prosody", "IsiZulu Home Language", 3)]
+        [InlineData(5, "Passage", "English First Additional Language", 120)]
         [InlineData(3, "Passage", "English Home Language", -1)]
         public void ReadingProficiencyTotals(int grade, string activity, string subject, int expected)
         {
